The shortcut model carries a numeric type code, a plugin version offered by the service, a locally installed plugin version and a minimum client version. Nothing in the model interprets any of them. Each caller has to remember what 0 to 3 mean and compare version text on its own. Plain string comparison gets dotted versions wrong: it ranks "5.10" below "5.9". The model should answer, in one consistent way, what kind of shortcut it is, whether a newer plugin is available, and whether a given client version is new enough. Stored columns and serialized fields must stay unchanged.

Today the class is a plain holder. The `type` field is documented as "0--URL 1---APP 2----Plugin 3----Document" and exposed only as the raw `int Type`. `pluginVersion` and `localPluginVersion` carry bare one-line Chinese descriptions. `clientMinVersion` has nothing but a `//MinVersion` line comment. The property docs say `LocalPluginVersion` is updated by objLink or DLLFileName across all users. So the model holds everything needed to decide whether a plugin is out of date or too new for the client, but it decides nothing.

That gap matters mainly for versions. Anyone comparing `PluginVersion` with `LocalPluginVersion` as strings gets ordinal order. With "5.10" against "5.9", the third character decides ('1' before '9'), so the newer plugin looks older and no update is offered. "5.0" against "5.0.0" compares unequal, so an equal plugin could trigger a pointless reinstall. One comparison rule, kept next to the data it belongs to, removes that class of mistake from every caller.

The type code has the smaller version of the same problem. The meaning of 0 to 3 lives only in a field comment. Code that checks for plugins has to write `Type == 2`. A named set of values next to the comment gives those checks a readable form without touching the stored number.

For the shape, I add methods and a nested enum, not new properties. The model is probably filled by a reflection helper that matches property names to APP_OBJ columns, and it is probably serialized with Newtonsoft, given the attribute on the commodity id. A new public property could make the filler look for a column that does not exist, and it would add a field to the serialized object. Methods and a nested type are invisible to both. So `Type`, `PluginVersion`, `LocalPluginVersion` and `ClientMinVersion` keep their names, types and behaviour, and the stored and transmitted shape does not change.

I nest the enum as `AppObj.AppObjType` instead of declaring it at namespace level. A top-level name in `TemplatePlugin.Model` could collide with something elsewhere in the program. A nested one cannot, and it reads naturally as "the type of an app object". Its values are fixed to 0, 1, 2 and 3 so the cast matches the existing column meaning exactly. Each value keeps the original wording of the field comment.

`GetObjType` returns a nullable enum and yields null when the stored number is not one of the four. Casting blindly would hand callers an enum value with no name, and they would likely treat it as a valid type. `Enum.IsDefined` with the raw `int` works because the enum's underlying type is `int`. `IsObjType` is the cheap equality check most callers want, and it never fails on unknown values: `type == 5` simply is not `Plugin`.

The version comparison is a public static `CompareVersions(left, right)` returning negative, zero or positive like other comparers. Parsing is deliberately forgiving, because these strings come from a service and from local state I do not control. Each side is trimmed, and a single leading `v` or `V` is dropped. The text is split on dots, and each segment contributes only its leading digits. A segment like "1-beta" counts as 1, and a segment with no leading digit counts as 0. Missing trailing segments count as 0, so lengths never matter on their own. The loop runs up to the longer part count and stops at the first difference.

Blank versions need a defined place in the order. A null, empty or whitespace version ranks below any non-blank one, and two blanks are equal. The expression `(leftBlank ? 0 : 1) - (rightBlank ? 0 : 1)` gives -1, 0 or 1 for those cases without ever parsing. That rule is the natural base for the two questions callers actually ask.

`HasPluginUpdate` answers "does the service offer something newer than what is installed". If `PluginVersion` is blank, the service offers nothing comparable, so the answer is false. If `LocalPluginVersion` is blank, nothing is installed, so any offered version counts as an update. Otherwise the answer is `CompareVersions(pluginVersion, localPluginVersion) > 0`. I do not restrict it to the `Plugin` type. Other kinds rarely carry a plugin version, and if one does, reporting the difference is more honest than hiding it. The doc comment says what the method compares, so a caller that only cares about plugins can combine it with `IsObjType`.

`IsSupportedByClient(clientVersion)` answers "may this client open the object". A blank `ClientMinVersion` means no minimum, so the answer is true whatever the client passes. A blank client version against a real minimum is false, consistent with blank ranking lowest. Otherwise the client must be equal to or newer than the minimum. This is a compatibility test, not an authorization one. The `Authority`, `Level` and `IsBuy` fields stay as they are, and nothing here reads them.

Edge cases in parsing: a huge digit run must not overflow. `LeadingNumber` checks `value > (int.MaxValue - digit) / 10` before multiplying and saturates at `int.MaxValue`, so an absurd segment is just "very large" and never wraps negative. A string like "." splits into two empty segments, both 0, so it equals "0.0". That is harmless, because a non-blank version of that shape is garbage anyway. Whitespace inside segments is trimmed, so "5. 2" reads as 5.2. I keep a private `IsBlank` helper (null or trims to empty) rather than relying on `string.IsNullOrWhiteSpace`. It is used in six places and keeps the intent readable.

Worked examples. With `PluginVersion` "5.10" and `LocalPluginVersion` "5.9", the parts are [5,10] and [5,9]. The second segment differs, 10 > 9, so the comparison returns 1 and `HasPluginUpdate` is true, where an ordinal string comparison would have called the offered plugin older. With "v5.0" against "5.0.0", the parts are [5,0] and [5,0,0]. The missing third segment counts as 0, so the result is 0 and no update is reported. With `ClientMinVersion` "5.2.1-beta" and a client at "5.2", the minimum parses to [5,2,1]. The client's third segment is treated as 0, 0 < 1, and `IsSupportedByClient` returns false. A client at "5.3" returns true.

The remaining edits are comments. The `type` field doc points to the enum. The `pluginVersion` field doc says it is compared with the local version, and the `localPluginVersion` field doc says empty means not yet installed. The `//MinVersion` comment becomes a proper summary stating that empty means no minimum. The `Type`, `PluginVersion` and `ClientMinVersion` properties gain docs naming the methods that interpret them. The existing `LocalPluginVersion` note about updates across all users stays true and keeps its place, with one line added about the comparison. No existing comment becomes false.

Tests should pin down several things. `CompareVersions` should cover "5.10" vs "5.9", "5.0" vs "5.0.0", "v5" vs "5", "1-beta" segments, blank against blank and blank against non-blank in both directions, and an overflowing digit run. `HasPluginUpdate` needs the blank-offer and blank-local cases. `IsSupportedByClient` needs the empty-minimum case with a null client. `GetObjType` should return null for a stored 7 and `Plugin` for a stored 2. A further test should confirm that a populated object serializes to the same JSON before and after, which proves no new member leaked into the output.

@@ -8,6 +8,29 @@
     public class AppObj
     {
         /// <summary>
+        /// Values stored in the Type column of APP_OBJ.
+        /// </summary>
+        public enum AppObjType
+        {
+            /// <summary>
+            /// 0--URL
+            /// </summary>
+            Url = 0,
+            /// <summary>
+            /// 1---APP
+            /// </summary>
+            App = 1,
+            /// <summary>
+            /// 2----Plugin
+            /// </summary>
+            Plugin = 2,
+            /// <summary>
+            /// 3----Document
+            /// </summary>
+            Document = 3
+        }
+
+        /// <summary>
         /// 该快捷方式对象的唯一键值。objId+userId 才能最终确定该对象
         /// </summary>
         private string userId;
@@ -25,6 +48,7 @@
         private string summary;
         /// <summary>
         /// Type类型 0--URL  1---APP  2----Plugin   3----Document
+        /// 取值对应 AppObjType
         /// </summary>
         private int type;
         /// <summary>
@@ -76,14 +100,16 @@
         /// </summary>
         private int isBuy;
         /// <summary>
-        /// 插件版本号
+        /// 插件版本号，服务端提供。与本地插件版本号比较以判断是否需要更新
         /// </summary>
         private string pluginVersion;
         /// <summary>
-        /// 本地插件版本号
+        /// 本地插件版本号，为空表示本地尚未安装
         /// </summary>
         private string localPluginVersion;
-        //MinVersion
+        /// <summary>
+        /// 客户端最低版本号，为空表示不限制
+        /// </summary>
         private string clientMinVersion;
 
         /// <summary>
@@ -110,12 +136,33 @@
             get { return summary; }
             set { summary = value; }
         }
+        /// <summary>
+        /// Raw value of the Type column. GetObjType and IsObjType give its named meaning.
+        /// </summary>
         public int Type
         {
             get { return type; }
             set { type = value; }
         }
         /// <summary>
+        /// Returns the named type, or null when the stored value is not one of the known types.
+        /// </summary>
+        public AppObjType? GetObjType()
+        {
+            if (Enum.IsDefined(typeof(AppObjType), type))
+            {
+                return (AppObjType)type;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the stored Type equals the given type.
+        /// </summary>
+        public bool IsObjType(AppObjType expected)
+        {
+            return type == (int)expected;
+        }
+        /// <summary>
         /// UpdateLocalPluginVersionByObjLink matches on this value across all users.
         /// </summary>
         public string ObjLink
@@ -197,6 +244,9 @@
             get { return isBuy; }
             set { isBuy = value; }
         }
+        /// <summary>
+        /// Version offered by the service. HasPluginUpdate compares it with LocalPluginVersion.
+        /// </summary>
         public string PluginVersion
         {
             get { return pluginVersion; }
@@ -204,17 +254,127 @@
         }
         /// <summary>
         /// Updated by objLink or by DLLFileName, in both cases across all users.
+        /// HasPluginUpdate compares it with PluginVersion.
         /// </summary>
         public string LocalPluginVersion
         {
             get { return localPluginVersion; }
             set { localPluginVersion = value; }
         }
+        /// <summary>
+        /// Lowest client version that may open this object; empty means no minimum.
+        /// IsSupportedByClient checks a client version against it.
+        /// </summary>
         public string ClientMinVersion
         {
             get { return clientMinVersion; }
             set { clientMinVersion = value; }
         }
+
+        /// <summary>
+        /// True when the service offers a plugin version newer than the one installed locally.
+        /// A blank PluginVersion never asks for an update; a blank LocalPluginVersion means
+        /// nothing is installed yet, so any offered version counts as newer.
+        /// </summary>
+        public bool HasPluginUpdate()
+        {
+            if (IsBlank(pluginVersion))
+            {
+                return false;
+            }
+            if (IsBlank(localPluginVersion))
+            {
+                return true;
+            }
+            return CompareVersions(pluginVersion, localPluginVersion) > 0;
+        }
+
+        /// <summary>
+        /// True when a client of the given version may open this object. A blank
+        /// ClientMinVersion means no minimum; a blank clientVersion only passes when there is
+        /// no minimum.
+        /// </summary>
+        public bool IsSupportedByClient(string clientVersion)
+        {
+            if (IsBlank(clientMinVersion))
+            {
+                return true;
+            }
+            if (IsBlank(clientVersion))
+            {
+                return false;
+            }
+            return CompareVersions(clientVersion, clientMinVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two dotted version strings segment by segment as numbers, so "5.10" is
+        /// newer than "5.9" and "5.0" equals "5.0.0". A leading v or V is ignored, only the
+        /// leading digits of each segment count, and a blank version is older than any other.
+        /// Returns a negative number, 0 or a positive number.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            bool leftBlank = IsBlank(left);
+            bool rightBlank = IsBlank(right);
+            if (leftBlank || rightBlank)
+            {
+                return (leftBlank ? 0 : 1) - (rightBlank ? 0 : 1);
+            }
+            int[] leftParts = SplitVersion(left);
+            int[] rightParts = SplitVersion(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int l = i < leftParts.Length ? leftParts[i] : 0;
+                int r = i < rightParts.Length ? rightParts[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int[] SplitVersion(string version)
+        {
+            string text = version.Trim();
+            if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+            {
+                text = text.Substring(1);
+            }
+            string[] segments = text.Split('.');
+            int[] parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                parts[i] = LeadingNumber(segments[i].Trim());
+            }
+            return parts;
+        }
+
+        private static int LeadingNumber(string segment)
+        {
+            int value = 0;
+            foreach (char c in segment)
+            {
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                int digit = c - '0';
+                if (value > (int.MaxValue - digit) / 10)
+                {
+                    return int.MaxValue;
+                }
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
 
 
